Locations and monsters can be unlocked, but nothing can ask whether a given one is unlocked or list the unlocked ones. Screens that show the map or the bestiary would have to rebuild the rule themselves, and for monsters that means remembering the start-unlocked flag as well. The unlock state of a single location or monster should be queryable, along with the unlocked ones in config order, matching what the random monster pick already uses.

Locations keeps a PrefsMap of unlocked ids, filled by Unlock and UnlockAll, and it is written out at once. Monsters has the same kind of map plus a per-monster UnlockedFromStart flag from the config. The only place that reads either map is GetRandomUnlockedMonsterTypeConsideringWeight. It builds its pool inline as every monster that is unlocked from the start or whose type is in the saved unlocks. That rule lives inside one method, and callers have no way to ask "is location 3 open?" or "which monsters can appear?". Mercenaries already offers GetAllUnlocked for the same need, so this gap shows up most in the two parser classes.

I want both classes to get an IsUnlocked query and a GetAllUnlocked list, mirroring the Mercenaries naming. For Monsters, the inline pool expression moves into GetAllUnlocked unchanged, and the random pick calls it. That way the bestiary list and the spawn pool cannot drift apart. I keep the exact predicate, m.UnlockedFromStart || unlocked.ContainsKey(m.Type), rather than rewriting the pool as all.Where(m => IsUnlocked(m.Type)). With duplicate rows of one type the two forms could differ, and the pick must give the same results as today.

Monsters' IsUnlocked checks the saved map first, then looks for a config row of that type with UnlockedFromStart set. Before Parse, "all" is empty, so only saved unlocks count. For Locations there is no start flag, so IsUnlocked is simply unlocked.ContainsKey(id). Unlock accepts any id, so an id outside the config still reports true if it was unlocked. GetAllUnlocked, however, only lists parsed locations, in config order. All four new members touch the map, so like Unlock they need Init first. The comments say so.

For an example, take locations 1, 2 and 3 parsed, then Unlock(3). Today nothing can read that back. Afterwards IsUnlocked(3) is true, IsUnlocked(2) is false, and GetAllUnlocked gives just location 3. For monsters, take Crawler start-unlocked with weight 3 and Brute locked with weight 1. Today the pool is only Crawler. After Unlock(Brute) it is Crawler then Brute, with total weight 4. GetAllUnlocked now returns exactly that list, and IsUnlocked(Crawler) and IsUnlocked(Brute) are both true while IsUnlocked(Spitter) is false. The random pick gets the same pool it gets now, so a roll of 3.2 still lands on Brute.

Tests should pin down three things. IsUnlocked should reflect both the start flag and a saved unlock. GetAllUnlocked should keep config order. The weighted pick should behave as before with that pool. The existing comment in the pick that explains where the pool comes from gets rewritten to point at GetAllUnlocked, since the rule now lives there.

@@ -58,6 +58,20 @@
             all.ForEach(l => unlocked[l.Id] = 1);
             unlocked.Save();
         }
+
+        /// <summary>
+        /// True for any id in the unlocks, parsed or not; needs Init.
+        /// </summary>
+        public bool IsUnlocked(int id)
+        {
+            return unlocked.ContainsKey(id);
+        }
+
+        public List<Location> GetAllUnlocked()
+        {
+            // Only parsed locations, in config order; needs Init.
+            return all.Where(l => unlocked.ContainsKey(l.Id)).ToList();
+        }
     }
 
     public class Monster
@@ -118,13 +132,28 @@
         }
 
         /// <summary>
+        /// True for a type in the saved unlocks or a parsed monster unlocked from the start; needs
+        /// Init.
+        /// </summary>
+        public bool IsUnlocked(Monster.MnType type)
+        {
+            return unlocked.ContainsKey(type) || all.Any(m => m.Type == type && m.UnlockedFromStart);
+        }
+
+        public List<Monster> GetAllUnlocked()
+        {
+            // Monsters unlocked from the start plus those in the saved unlocks, in config order;
+            // Init must have run.
+            return all.Where(m => m.UnlockedFromStart || unlocked.ContainsKey(m.Type)).ToList();
+        }
+
+        /// <summary>
         /// A random unlocked monster, each as likely as its weight in the config.
         /// </summary>
         public Monster.MnType GetRandomUnlockedMonsterTypeConsideringWeight()
         {
-            // The pool holds monsters unlocked from the start plus those in the saved unlocks, so
-            // Init must have run.
-            List<Monster> pool = all.Where(m => m.UnlockedFromStart || unlocked.ContainsKey(m.Type)).ToList();
+            // The pool is the same list GetAllUnlocked gives, so Init must have run.
+            List<Monster> pool = GetAllUnlocked();
             // For floats, Unity's Random.Range can return the upper bound itself. With weights 3
             // and 1 the total is 4: a roll of 2.5 picks the first monster, and a roll of 3.2
             // leaves 0.2, which picks the second.
